The timed gift's wait goes wrong when the device clock shifts. If the clock is set back behind the gift's start, the wait grows past the configured minutes, possibly by days. A daylight saving change shifts it by an hour. Players should never wait longer than configured from that point.

The gift start is saved as DateTime.Now in binary form, and the remaining time is that start plus wait_minutes, minus DateTime.Now. The result is floored at zero but has no upper bound, so a start that lies in the future adds its whole distance to the wait. The subtraction also runs on local wall-clock values, and DateTime arithmetic ignores offset changes between them.

With the default wait of 240 minutes, suppose the gift starts while the clock is three days fast and the player then corrects it. The present lines give roughly three days plus 240 minutes. A start that lies after the current moment cannot be real, so I treat it as a clock that was set back: the start is saved again as the current time and the wait is 240 minutes from there. Merely capping the result at the configured wait would be simpler, but it would stay stuck at 240 minutes until the clock passed the old start, so the start itself has to move. For daylight saving, a gift started at 00:00 on a night when 02:00 becomes 03:00 opens at 04:00 local, after only three real hours; in UTC it takes four.

The comparison needs UTC as well. When clocks fall back, a start at 01:50 and a local time of 01:10 would look like a clock set back although twenty minutes have really passed. I convert the saved value on reading and keep writing DateTime.Now.ToBinary(), so starts already on devices remain readable and the stored form does not change. Both writes go through one small helper.

A smaller setback that leaves the start in the past cannot be recognised from this one value, so it still lengthens the wait by the amount set back, though never past the configured total. The level map asks whether the box is available, so a corrected clock affects when it opens there. Tests should pin a future start returning the full wait and then counting down, a past start keeping its saved value, an elapsed wait returning zero, and a start on each side of a daylight saving change.

@@ -55,7 +55,7 @@
         if (giftLevel == 0 || (previousClaimed && currentLevel != giftLevel))
         {
             PlayerPrefs.SetInt(kGiftLevelKey, currentLevel);
-            PlayerPrefs.SetString(kGiftStartKey, DateTime.Now.ToBinary().ToString());
+            SaveGiftStart();
         }
     }
 
@@ -66,9 +66,22 @@
         {
             return TimeSpan.Zero;
         }
-        DateTime openTime = DateTime.FromBinary(start).AddMinutes(GetConfigValue("wait_minutes", kDefaultWaitMinutes));
-        TimeSpan remaining = openTime.Subtract(DateTime.Now);
+        DateTime now = DateTime.UtcNow;
+        DateTime startTime = DateTime.FromBinary(start).ToUniversalTime();
+        if (startTime > now)
+        {
+            // The device clock was set back behind the start: begin the wait again instead of adding the gap to it.
+            SaveGiftStart();
+            startTime = now;
+        }
+        DateTime openTime = startTime.AddMinutes(GetConfigValue("wait_minutes", kDefaultWaitMinutes));
+        TimeSpan remaining = openTime.Subtract(now);
         return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+    }
+
+    void SaveGiftStart()
+    {
+        PlayerPrefs.SetString(kGiftStartKey, DateTime.Now.ToBinary().ToString());
     }
 
     bool IsGiftPending()
